When a scene fails to load or a place has no scenes, the preview controller reports a mix of old and new state: the index of one scene with the file of another, or the scene of a place the user has already left. A failed jump by index even leaves browsing stuck.

Index, file and id must always describe the same scene. A failed move keeps the current scene; a failed jump still throws, every time. An empty or unloadable place reports no scene, without logging an error on each read. CanOpenScene must stay false while no scene is loaded, including for missing files.

The controller keeps the chosen scene in three separate fields: _sceneIndex, _sceneFile and _sceneId. Every way of changing the scene writes them one after another, with a file load in the middle that can throw. Whatever has been written before the exception stays written, and the callers of that routine repair only the part they know about, which is the index, or nothing at all.

The clearest case is Next. It raises the index, and the private SetCurrentScene then stores the result of GetDocumentScene in _sceneFile before it calls Scenes.First(). If the file exists but holds no scenes, First() throws, the catch block lowers the index again, and _sceneFile keeps the file that has just failed. Previous has the same shape in the other direction.

Take a place with three scenes where index 0 is file A with id a1, and the file behind index 1, call it B, has an empty scene list. Today Next goes to 1, stores B, throws, and returns to 0. The index is 0 and the id is a1, but the file is B, so CurrentScene hands out B's name paired with a1, a reference to a scene that does not exist. With the new behaviour the same call leaves index 0, file A and id a1, because nothing is stored until B has produced a scene.

The public SetCurrentScene(int) is worse, because it has no repair at all. With the same three scenes and index 0, SetCurrentScene(7) sets the index to 7 and then throws on the list access. Afterwards HasNextScene tests 8 < 3 and is false, while Previous tries 6, fails, logs, and puts the index back to 7. Browsing is stuck until another valid jump or a new place. A second SetCurrentScene(7) returns silently, since the index already equals 7. When the load comes first, the call still throws, the index remains 0, and repeating it throws again.

Update has a third variant. It resets the index and the count, but for an empty place it loads nothing, so the file and id of the previous place survive, and so does a true _canOpenScene. The user can then be offered a scene from a place that is no longer selected. The same happens if the first scene of the new place fails to load, because the exception is only logged.

I considered saving the old file and id in each method and restoring them in each catch block. That would work, but it triples the repair code that is already duplicated between Next and Previous, and the next method that moves the index has to remember it as well. The cause is that three values which belong together can be written apart, so I prefer to make that impossible: hold them in one small immutable value and swap the whole value by a single assignment.

That splits the work into two steps. Loading takes an index and returns a complete selection or throws, without touching any field. Applying takes a complete selection, blocks opening, swaps it in and handles the timer. Next, Previous and Update go through a helper that logs a failure with the existing message and keeps what was there, while SetCurrentScene(int) uses the two steps directly so its exceptions still reach the caller. PageDocumentModel exposes the controller through a property, so other code probably depends on the current public names, and all of them stay as they are.

Update needs one extra thought. Keeping the current scene on failure is right for a move within a place, but wrong across places, because the current scene then belongs to the old one. So it first applies an empty selection at index 0 and only then tries to load the newest scene. For an empty place, or one whose first scene cannot be loaded, the result is index 0, no file and no id, while the count still tells how many scenes the place has.

A missing file is a separate case from a failing one. GetDocumentScene can return null, and today that moves the index and clears the id without any exception, which lets the user step past a gap in the list. I keep that: loading returns a selection with the new index and no scene. Treating it as a failure would make every scene behind the gap unreachable by swiping.

CanOpenScene has to follow from this. Today the timer is enabled in the constructor, so the flag turns true after 500 ms even if no place has been given, and it also turns true for an index whose file is missing. Offering to open something that is not there is the same contradiction as the stale file. The timer therefore starts only when a loaded scene is applied, and the property additionally requires that a scene is loaded. The second condition also covers a tick that is already under way when the selection is emptied.

That tick deserves an honest limit. Elapsed is handled outside the caller's flow, so one that is in flight while the user moves from one loaded scene to another can still set the flag early. It is a narrow window that exists today and concerns debouncing rather than mismatched scene data, so I leave it alone.

CurrentScene currently reaches null by dereferencing a null file, catching the exception and logging an error. Since an empty place becomes an ordinary state with no file, each read would write an error for something perfectly normal. I check for a loaded scene first and return null quietly. The catch stays for a real failure while the reference is built. Reading the selection once into a local also guarantees that name and id come from the same scene.

One existing rule stays untouched: SetCurrentScene with the index that is already current does nothing. After a failed Update the index is 0, so asking for 0 again is no retry. Changing that would make such a call on an empty place throw where it returns today, which is a different decision from keeping the state consistent.

Tests should pin down the values together, not one at a time. With a fake file service, a Next or Previous onto a file without scenes must leave index, file and id unchanged, and a jump to 7 among three scenes must throw twice and leave the index at 0. An Update to an empty place after a loaded one must give a null file, id and CurrentScene, and CanOpenScene must still be false well after 500 ms. A missing file must advance the index with no scene and not become openable, and a normal move must turn CanOpenScene false and then true after the rest period.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Lets the user browse the scenes of a place, newest first, and only reports a scene as
-    /// openable once the index has rested for TimeToWait milliseconds.
+    /// openable once the index has rested for TimeToWait milliseconds. Index, file and id of the
+    /// chosen scene are only replaced together; without a loaded scene nothing is openable.
     /// </summary>
     public class ScenePreviewController
     {
@@ -27,18 +28,12 @@
         // All scenes of the specified place
         private DocumentPlace _place;
 
-        // Index of the currently chosen scene in the place
-        private int _sceneIndex;
+        // Index, file and id of the currently chosen scene, always replaced as one
+        private SceneSelection _selection = SceneSelection.None;
 
         // Number of scenes in the place
         private int _sceneCount;
 
-        // File the scene belongs to
-        private DistoFile _sceneFile;
-
-        // Id of the currently chosen scene
-        private IdType _sceneId;
-
         // Until this flag is true the selected place may be navigated without impact
         private bool _canOpenScene;
 
@@ -64,8 +59,8 @@
             _fileService = fileService;
             _dataContext = dataContext;
 
-            // Start timer to handle the currently chosen scene and disable next/previous
-            _clickTimer = new Timer(TimeToWait) { AutoReset = false, Enabled = true };
+            // The timer is not started here, there is nothing to open until a scene is loaded
+            _clickTimer = new Timer(TimeToWait) { AutoReset = false };
             _clickTimer.Elapsed += OnTimerElapsed;
         }
 
@@ -85,43 +80,50 @@
         /// <summary>
         /// Index of the scene currently chosen of the current place.
         /// </summary>
-        public int CurrentSceneIndex => _sceneIndex;
+        public int CurrentSceneIndex => _selection.Index;
 
         /// <summary>
         /// Determines if a scene may be chosen next to the current index.
         /// </summary>
-        public bool HasNextScene => _sceneIndex + 1 < _sceneCount;
+        public bool HasNextScene => _selection.Index + 1 < _sceneCount;
 
         /// <summary>
         /// Determines if a scene may be chosen previous to the current index.
         /// </summary>
-        public bool HasPreviousScene => _sceneIndex > 0;
+        public bool HasPreviousScene => _selection.Index > 0;
 
         /// <summary>
         /// The DistoFile which contains the list of scenes of the currently chosen scene.
-        /// </summary>
-        public DistoFile CurrentSceneFile => _sceneFile;
+        /// It is null when no scene is loaded.
+        /// </summary>
+        public DistoFile CurrentSceneFile => _selection.File;
 
         /// <summary>
         /// The id of the scene which is currently chosen. The file found in
-        /// CurrentSceneFile may contain more scenes.
-        /// </summary>
-        public IdType CurrentSceneId => _sceneId;
-
-        /// <summary>
-        /// Returns null when no scene file is loaded, because reading the name of a null file
-        /// throws and is caught here.
+        /// CurrentSceneFile may contain more scenes. It is null when no scene is loaded.
+        /// </summary>
+        public IdType CurrentSceneId => _selection.SceneId;
+
+        /// <summary>
+        /// Returns null when no scene is loaded, for example because the place is empty or the
+        /// file of the scene is missing.
         /// </summary>
         public SceneReference CurrentScene
         {
             get
             {
+                var selection = _selection;
+                if (!selection.HasScene)
+                {
+                    return null;
+                }
+
                 try
                 {
                     return  new SceneReference
                     {
-                        CmiFileName = _sceneFile.Name,
-                        SceneId = _sceneId
+                        CmiFileName = selection.File.Name,
+                        SceneId = selection.SceneId
                     };
                 }
                 catch (Exception e)
@@ -175,14 +177,15 @@
         public List<SceneReference> SortedPlaceScenes => _place.SceneReferences.AsEnumerable().Reverse().ToList();
 
         /// <summary>
-        /// Determines if the chosen index has not changed during the last half second
+        /// Determines if a scene is loaded and the chosen index has not changed during the last
+        /// half second
         /// Until then no preview should be requested    
         /// </summary>
         public bool CanOpenScene
         {
             get
             {
-                return _canOpenScene;
+                return _canOpenScene && _selection.HasScene;
             }
         }
 
@@ -207,65 +210,41 @@
         }
 
         /// <summary>
-        /// Resets to the first, newest scene. With an empty place nothing is loaded, and the scene
-        /// file and id from the previous place are kept.
+        /// Resets to the first, newest scene. With an empty place, or when the first scene cannot
+        /// be loaded, no scene is chosen and the index is 0.
         /// </summary>
         public void Update(DocumentPlace place)
         {
             _place = place;
-            _sceneIndex = 0;
             _sceneCount = _place.SceneReferences.Count;
+
+            // The scene of the previous place must not survive, even if loading fails below.
+            ApplySelection(SceneSelection.None);
             if (_sceneCount > 0)
             {
-                try
-                {
-                    SetCurrentScene();
-                }
-                catch (Exception e)
-                {
-                    Logger.Error("Failed to set the scene index", e);
-                }
-            }
-        }
-
-        /// <summary>
-        /// If loading fails, the index is moved back so it still points at the last scene that
-        /// loaded.
+                MoveTo(0);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the next, older scene. If loading fails, the current scene stays chosen.
         /// </summary>
         public void Next()
         {
             if (HasNextScene)
             {
-                _sceneIndex++;
-
-                try
-                {
-                    SetCurrentScene();
-                }
-                catch (Exception e)
-                {
-                    _sceneIndex--;
-                    Logger.Error("Failed to set the scene index", e);
-                }
-            }
-
-        }
-
+                MoveTo(_selection.Index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the previous, newer scene. If loading fails, the current scene stays chosen.
+        /// </summary>
         public void Previous()
         {
             if (HasPreviousScene)
             {
-                _sceneIndex--;
-
-                try
-                {
-                    SetCurrentScene();
-                }
-                catch (Exception e)
-                {
-                    _sceneIndex++;
-                    Logger.Error("Failed to set the scene index", e);
-                }
+                MoveTo(_selection.Index - 1);
             }
         }
 
@@ -273,30 +252,52 @@
         #region Private Method
 
         /// <summary>
-        /// Sets the current scene to the scene linked at the current index of the scene list.
-        /// </summary>
-        private void SetCurrentScene()
-        {
-            var name = SortedPlaceScenes[_sceneIndex].CmiFileName;
-            _sceneFile = _fileService.GetDocumentScene(_dataContext.File, name);
-
-            // A file that is missing clears the id, but the null file is still stored in
-            // _sceneFile.
-            if (_sceneFile !=  null)
-            {
-                // here we are loading the first scene from the file.
-                var scene = _sceneFile.Scenes.First();
-                _sceneId = scene.Id;
-            }
-            else
-            {
-                _sceneId = null;
-            }
-
-            // Each change blocks opening until the timer has run a full TimeToWait period again.
+        /// Loads the scene linked at the given index of the scene list without choosing it yet.
+        /// </summary>
+        private SceneSelection LoadSelection(int index)
+        {
+            var name = SortedPlaceScenes[index].CmiFileName;
+            var file = _fileService.GetDocumentScene(_dataContext.File, name);
+
+            // A file that is missing is no failure: the index can be chosen, but has no scene.
+            if (file == null)
+            {
+                return new SceneSelection(index, null, null);
+            }
+
+            // here we are loading the first scene from the file.
+            return new SceneSelection(index, file, file.Scenes.First().Id);
+        }
+
+        /// <summary>
+        /// Makes the given selection the current one. Each change blocks opening until a loaded
+        /// scene has rested for a full TimeToWait period again.
+        /// </summary>
+        private void ApplySelection(SceneSelection selection)
+        {
             _canOpenScene = false;
             _clickTimer.Stop();
-            _clickTimer.Start();
+            _selection = selection;
+
+            if (selection.HasScene)
+            {
+                _clickTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the scene at the given index, or logs the failure and keeps the current one.
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            try
+            {
+                ApplySelection(LoadSelection(index));
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Failed to set the scene index", e);
+            }
         }
 
         /// <summary>
@@ -305,12 +306,11 @@
         /// <param name="index">Index of the scene</param>
         public void SetCurrentScene(int index)
         {
-            // The same index is ignored, so the timer is not restarted. The index is not range
-            // checked before loading.
-            if (index!= _sceneIndex)
-            {
-                _sceneIndex = index;
-                SetCurrentScene();
+            // The same index is ignored, so the timer is not restarted. An index that is out of
+            // range or fails to load makes this throw, and the current scene stays chosen.
+            if (index != _selection.Index)
+            {
+                ApplySelection(LoadSelection(index));
             }
         }
 
@@ -321,6 +321,26 @@
         {
             _canOpenScene = true;
             Logger.Debug("OnTimerElapsed");
+        }
+
+        /// <summary>
+        /// The chosen scene as one value. File and id are null when no scene is loaded.
+        /// </summary>
+        private sealed class SceneSelection
+        {
+            public static readonly SceneSelection None = new SceneSelection(0, null, null);
+
+            public SceneSelection(int index, DistoFile file, IdType sceneId)
+            {
+                Index = index;
+                File = file;
+                SceneId = sceneId;
+            }
+
+            public int Index { get; }
+            public DistoFile File { get; }
+            public IdType SceneId { get; }
+            public bool HasScene => File != null;
         }
         #endregion
     }
